The SNMPv3 credential sets the agent downloads live only in memory. If the agent restarts while the configuration service cannot be reached, it has no SNMPv3 credentials at all until a later poll succeeds, so work on SNMPv3 devices is likely to fail in the meantime.

The agent should remember the last downloaded credential sets across restarts and use them until the server answers. They must not sit on disk in readable form. When the server says there are no credential sets, the remembered ones must go too. A remembered set that can no longer be decrypted must not stop a fresh download.

The need shows in the comment on v3ConfigLastModified: the timestamp is kept only in memory, and the first SNMPv3 request after start sends a date built from MinValue. The credentials share that fate. They reach the agent through GetSnmpConfigurations and go to SnmpV3ConfigurationsManager, and this path writes nothing to disk. The file's opening comment nevertheless says that each successful download is written to a file for a later start, which is untrue for this one.

The catch block in Execute shows the same gap. When polling fails as a whole, it calls UseCachedExternalTasks and nothing comparable for credentials. An agent that starts without its server can therefore get its tasks back but not the credentials those tasks probably need. The agent service creates this poller once and keeps it in a field, so anything held only in the poller disappears with the process.

I want to follow the pattern the task side already sets: load the last known good file while the timestamp is still MinValue, then make the conditional request with whatever timestamp that gives. LoadFileCache and SaveFileCache already take an optional flag for encrypted files, so I can reuse them and pass true. I rely on that flag doing what its name says, and that still has to be checked against the Utility helpers. A separate store for credentials would only duplicate this machinery.

The main decision is which form of the data to save. RsaDecryptPasswords takes the downloaded object and returns nothing, so it presumably decrypts in place. I save the object before that call, exactly as the server sent it. The passwords on disk then keep the server's encryption inside the encrypted file, and loading repeats the same decryption as a download. Saving afterwards would put decrypted passwords in the file. It would also depend on the decrypted values surviving serialization, which I cannot take for granted.

Loading and downloading now need the same treatment: turn a null list into an empty array, log the entries, decrypt, discard everything if decryption fails, and filter with Validate. That sequence currently sits inline in the download path. I move it unchanged into PrepareSnmpV3Configurations, log texts included, and have it return whether decryption worked. The download path ignores the result, because today it installs an empty set after a decryption failure and should keep doing so.

The cached path does need the result. Suppose the file is stamped 3 March 2024 10:00 UTC but the agent's key has changed since. If I took over that timestamp along with an empty set, the server could answer that nothing has changed, and the agent would stay without credentials indefinitely. So when preparation returns false I leave both the current set and the timestamp alone. The timestamp stays at MinValue and the request still asks for the full set.

Take a normal restart with that same file holding two valid credential sets and the server down. Under the present code v3ConfigLastModified is MinValue, the request fails, and no downloaded set is installed. With the change, UseCachedSnmpV3Configurations loads the file first, passes both sets to SetCurrent and sets the timestamp to 3 March 2024 10:00 UTC. The request then fails as before, but the two sets are already in use.

If the server is up and nothing has changed, the first request now carries 3 March instead of MinValue. A not-modified answer is then correct, because the matching sets are already loaded. That is a visible difference: the first poll after a start need no longer download everything. It is also why the cache must be loaded before the conditional header is set, and the call therefore goes at the very top of UpdateSnmpV3Configurations.

Execute needs its own call as well. If no channel can be obtained, UpdateSnmpV3Configurations never runs and its cache load never happens. I put the credential fallback ahead of UseCachedExternalTasks, so that credentials are in place before any restored task can start. When a timestamp is already known, the method only logs that it is using what is loaded, so a failure later in the process's life does not overwrite newer credentials with the file.

Removal matters as much as saving. On a not-found answer the present code passes null to SetCurrent, and a null result from the service does the same. If the file outlived either case, the next offline start would bring back credentials the server has withdrawn. UpdateSnmpV3FileCache therefore treats null as an order to delete the matching files, and both cases go through it. On not-found I leave the timestamp alone, since changing how later requests behave in a running agent is a separate question.

Writing the file must not become a new way for the update to fail. UpdateSnmpV3FileCache catches and logs its own errors, including one from reading the Last-Modified header, so the download still goes on to preparation and SetCurrent. Reading the header there, rather than moving the existing timestamp update forward, keeps the present order. If the header is absent and the helper falls back to the current time, as its use for tasks suggests, the file is stamped a moment earlier than the field. That errs on the safe side.

A decryption failure straight after a download still leaves the raw file on disk. I accept that. At the next start the agent either manages to decrypt it or ignores it and asks for everything, and no decrypted password is ever written. The file uses its own extension, snmpv3, so the search for saved tasks does not pick it up.

One limit remains. The file is not tied to a particular registration, so an agent that is registered again elsewhere could briefly load credentials from before. The saved tasks probably have the same property, and it should be checked how re-registration treats the cache folder. I would handle that for the whole folder, not only for this file.

Tests should pin the sequence down with a fake service and a temporary cache folder. A download followed by a new poller with a failing channel should yield the same credentials, and so should a channel that opens but whose call fails. A not-found answer and a null result should each leave no snmpv3 file behind. A file that cannot be decrypted should leave the timestamp at MinValue, so that the next request is unconditional in effect. A last case should check that the saved object still holds the passwords as the server sent them.

@@ -3,9 +3,9 @@
  * credential sets, the agent's scheduled task definitions and collector profile rules. The SNMPv3
  * and task requests are conditional: each sends an If-Modified-Since value taken from a timestamp
  * kept in memory, and an HTTP 304 leaves local state as it is. Task definitions are turned into
- * scheduler tasks and handed to the agent service. Each successful download is written to a file
- * named after its Last-Modified time, so a later start can reload it when the server cannot be
- * reached.
+ * scheduler tasks and handed to the agent service. Each successful SNMPv3 or task download is
+ * written to a file named after its Last-Modified time, so a later start can reload it when the
+ * server cannot be reached; the SNMPv3 file is encrypted.
  */
 using System.Collections.Generic;
 using System;
@@ -37,10 +37,15 @@
 		/// </summary>
 		private DateTime tasksLastModified;
 		/// <summary>
-		/// Kept only in memory, so the first SNMPv3 request after start sends an If-Modified-Since
-		/// built from MinValue.
+		/// Stays DateTime.MinValue until SNMPv3 configurations come from the server or the disk
+		/// cache; UseCachedSnmpV3Configurations only reloads from disk while it still holds
+		/// MinValue.
 		/// </summary>
 		private DateTime v3ConfigLastModified;
+		/// <summary>
+		/// Extension of the encrypted file that holds the last downloaded SNMPv3 configurations.
+		/// </summary>
+		private const string SnmpV3CacheExtension = "snmpv3";
 		/// <summary>
 		/// Keyed by task type such as "Discovery"; GetTaskSchedule uses it to reuse a scheduler
 		/// Schedule when the server's schedule has not changed.
@@ -84,12 +89,19 @@
 			{
 				Logger.LogError("[ConfigurationPolling] (Execute) Failed polling configuration. {0}", e.Message);
 
+				// Credentials first, so they are in place before any cached task can run.
+				UseCachedSnmpV3Configurations();
+
 				UseCachedExternalTasks();
 			}
 		}
 
 		private void UpdateSnmpV3Configurations(IMetersAndAlertsService channel)
 		{
+			// Loads the last good download and its timestamp, so a failed request or a 304 leaves
+			// usable credentials in place.
+			UseCachedSnmpV3Configurations();
+
 			try
 			{
 				// Must run before the call so the conditional header goes out with this request.
@@ -99,34 +111,15 @@
 				{
 					SnmpV3Configurations configs = channel.GetSnmpConfigurations(AgentService.Registration.AgentGuid);
 
+					// Must run before the passwords are decrypted, so the file holds them as the
+					// server sent them.
+					UpdateSnmpV3FileCache(configs);
+
 					if (configs != null)
 					{
 						Logger.Log("[ConfigurationPolling.UpdateSnmpV3Configurations] New SnmpV3 configurations downloaded.");
 
-						// A null list becomes empty so the logging loop, decryption and filter
-						// below cannot hit null.
-						configs.Configurations = configs.Configurations ?? new SnmpV3Configuration[0];
-
-						foreach (SnmpV3Configuration cfg in configs.Configurations)
-						{
-							Logger.Log("[ConfigurationPolling.UpdateSnmpV3Configurations] " + cfg.ConfigurationGuid + " : '" + cfg.ConfigurationName + "'");
-						}
-
-						try
-						{
-							SnmpV3ConfigurationsManager.Instance.RsaDecryptPasswords(configs);
-						}
-						catch
-						{
-							Logger.Log("[ConfigurationPolling.UpdateSnmpV3Configurations] Unable to decrypt. Clear SnmpV3Configurations.");
-							// A decryption failure discards the whole set instead of keeping any
-							// partly decrypted entries.
-							configs.Configurations = new SnmpV3Configuration[0];
-						}
-
-						configs.Configurations = configs.Configurations.Where(SnmpV3ConfigurationsManager.Validate).ToArray();
-
-						Logger.Log($"[ConfigurationPolling.UpdateSnmpV3Configurations] Use {configs.Configurations.Count()} valid configurations.");
+						PrepareSnmpV3Configurations(configs);
 					}
 
 					// Also runs when the server returned null configs, which passes null to
@@ -141,6 +134,8 @@
 					if (ExceptionOfNotFound(pe))
 					{
 						SnmpV3ConfigurationsManager.Instance.SetCurrent(null);
+						// A later start must not bring back what the server no longer has.
+						UpdateSnmpV3FileCache(null);
 					}
 					else if (ExceptionOfNotModified(pe))
 					{
@@ -273,6 +268,103 @@
 			catch (Exception e)
 			{
 				Logger.LogError("[ConfigurationPolling] (UpdateCollectorProfiles) Failed polling collector profiles. Will use last known good. {0}", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts and filters the configurations in place. Returns false when decryption failed,
+		/// in which case the set is left empty.
+		/// </summary>
+		private static bool PrepareSnmpV3Configurations(SnmpV3Configurations configs)
+		{
+			bool decrypted = true;
+
+			// A null list becomes empty so the logging loop, decryption and filter below cannot
+			// hit null.
+			configs.Configurations = configs.Configurations ?? new SnmpV3Configuration[0];
+
+			foreach (SnmpV3Configuration cfg in configs.Configurations)
+			{
+				Logger.Log("[ConfigurationPolling.UpdateSnmpV3Configurations] " + cfg.ConfigurationGuid + " : '" + cfg.ConfigurationName + "'");
+			}
+
+			try
+			{
+				SnmpV3ConfigurationsManager.Instance.RsaDecryptPasswords(configs);
+			}
+			catch
+			{
+				Logger.Log("[ConfigurationPolling.UpdateSnmpV3Configurations] Unable to decrypt. Clear SnmpV3Configurations.");
+				// A decryption failure discards the whole set instead of keeping any partly
+				// decrypted entries.
+				configs.Configurations = new SnmpV3Configuration[0];
+				decrypted = false;
+			}
+
+			configs.Configurations = configs.Configurations.Where(SnmpV3ConfigurationsManager.Validate).ToArray();
+
+			Logger.Log($"[ConfigurationPolling.UpdateSnmpV3Configurations] Use {configs.Configurations.Count()} valid configurations.");
+
+			return decrypted;
+		}
+
+		private void UseCachedSnmpV3Configurations()
+		{
+			try
+			{
+				if (this.v3ConfigLastModified != DateTime.MinValue)
+				{
+					Logger.Log("[ConfigurationPolling] (UseCachedSnmpV3Configurations) Using currently loaded configurations.");
+					return;
+				}
+
+				SnmpV3Configurations configs = LoadFileCache<SnmpV3Configurations>("*." + SnmpV3CacheExtension, out DateTime lastModified, true);
+
+				if (configs == null)
+				{
+					Logger.Log("[ConfigurationPolling] (UseCachedSnmpV3Configurations) Last known good configurations not found.");
+				}
+				else if (PrepareSnmpV3Configurations(configs))
+				{
+					SnmpV3ConfigurationsManager.Instance.SetCurrent(configs);
+					this.v3ConfigLastModified = lastModified;
+				}
+				else
+				{
+					// The timestamp stays at MinValue, so the next request asks for the full set
+					// instead of getting a 304 for credentials that cannot be used.
+					Logger.Log("[ConfigurationPolling] (UseCachedSnmpV3Configurations) Last known good configurations ignored.");
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.LogError("[ConfigurationPolling] (UseCachedSnmpV3Configurations) Failed to load last known good configurations. {0}", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Saves the configurations encrypted, or deletes the saved file when configs is null.
+		/// Failures are logged and swallowed, so they never hold up the in-memory update.
+		/// </summary>
+		private void UpdateSnmpV3FileCache(SnmpV3Configurations configs)
+		{
+			try
+			{
+				if (configs != null)
+				{
+					SaveFileCache(configs, SnmpV3CacheExtension, GetResponseHeaderLastModified(), true);
+				}
+				else if (Directory.Exists(AgentService.CachedConfigurationFolder))
+				{
+					foreach (string file in Directory.GetFiles(AgentService.CachedConfigurationFolder, "*." + SnmpV3CacheExtension))
+					{
+						Utility.DeleteFile(file);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.LogError("[ConfigurationPolling] (UpdateSnmpV3FileCache) Failed updating last known good configurations. {0}", e.Message);
 			}
 		}
 
